A platform with no delay never shakes the camera, even when camShake is ticked in the inspector. The strength, drag and shake delay set beside it are silently ignored, and only platforms with a delay honour them. Whoever sets up a level gets no hint why one platform rumbles and the next does not.

Make every collapse do the same things, whether it comes at once or after the delay: sound, animation and, where camShake is ticked, the shake. Platforms without camShake must behave as they do now, and so must delayed ones, including the two-second wait before retriggering.

The trigger handler has two separate versions of a collapse. When delay is not zero it schedules DelayedCollapse and AnimSetTriggerCollapse for the same moment. When delay is zero it plays sound 2, schedules the flag reset and sets the "collapse" trigger inline. The camera shake lives only in AnimSetTriggerCollapse, which the inline version never calls, so camShake has no effect on an immediate platform. The comment in the handler even records this with the word "unshaken".

Nothing in the fields suggests that this is a rule. camShake is a public bool next to camShakeDelay, camShakeStrength and camShakeDrag, and none of them mentions delay. Someone who ticks the box on a platform that drops at once has every reason to expect a shake. The cause is simply that the sequence is written out twice and only one copy received the extra step.

The smallest remedy would be to repeat the camShake check in the else branch. That cures the symptom but leaves three pieces of code describing one event, and the next effect added to a collapse could miss a path in just the same way. Calling AnimSetTriggerCollapse from the else branch is a little better, yet the sound and the reset would still be spelled out twice. I prefer one method, Collapse, that holds the whole event, with the handler deciding only when it runs.

Inside Collapse I keep the order of the immediate path: sound, scheduling of the reset, animation trigger, and then the shake at the end. The delayed path also schedules its sound before its animation today, so this order suits both. Scheduling stays with Invoke, because the class already relies on it and one named call after delay seconds is all that is needed. A coroutine would express the same wait with more machinery and no gain. The test on delay stays as delay != 0, so any nonzero value still goes through Invoke as before.

Take a platform with delay 0, camShake ticked and camShakeStrength 0.5. At present, contact at time 0 plays sound 2, fires "collapse", and lets the flag clear at 2 seconds; ShakeCam is never called. With a shared Collapse, the same contact plays the sound, fires the trigger and calls ShakeCam with camShakeDelay, 0.5 and camShakeDrag, all in that first call. The flag still clears at 2 seconds.

Now take delay 1.5 with camShake ticked. Today both scheduled methods come due at 1.5 seconds, the shake is requested then, and the flag clears at 3.5 seconds. Afterwards a single scheduled Collapse comes due at 1.5 seconds and does all of it, with the reset again at 3.5 seconds. An immediate platform with camShake unticked also sees no difference, since the shake remains behind the same condition.

The retrigger guard is checked in both branches today, and it is set at contact, not when the sound starts. With a delay of 1.5 seconds, isPlayingCollapsingSound is therefore true for a second and a half of silence. Once the check moves to the front of the handler and covers the entire sequence, isCollapsing describes it better, and AllowRetrigger says what the reset is for. The field has no access modifier and so is private, which keeps the rename inside this class. The sound number and the wait are both written as 2, side by side, so I give each a named constant to stop anyone taking them for the same quantity. They are constants and not inspector fields because nobody needs them to vary for this purpose.

Two consequences deserve care. An immediate platform with camShake ticked will start using cameraShaker, so a scene whose camera has no CameraEarthquake would probably fail at that call. As the shake comes last, the sound, the reset and the animation have already been dealt with by then. Also, a delayed platform currently runs its sound and animation as independent invocations; in one method, a failure in the sound call would stop the animation too, which is already how the immediate path behaves. That only matters in a scene without a working audio object, and I accept it in return for a single sequence.

DelayedCollapse, AnimSetTriggerCollapse and the old reset method are private, but Unity can reach private methods by string, from animation events or SendMessage. Here the handler and DelayedCollapse itself use those names through Invoke, and I expect that to be all, though the animation clips still have to be checked for them. Existing scenes also need a look for immediate platforms where camShake was ticked without effect, because those will now shake.

The existing tests set up one step checker with no delay and another with a delay of 0.5, camShake on and strength 0.5, and both should get what they get now. The case to add is delay 0 with camShake on, expecting one shake request at contact alongside the sound and the trigger. Its counterpart with camShake off should expect none. A second contact during the wait should start nothing on either path, and a contact after the reset should start a fresh collapse.

@@ -1,8 +1,9 @@
 /*
- * When "toby" enters the trigger, it plays sound 2 on the "_MainAudioPlayer" object and fires
- * "collapse" on platformParent's Animator. Both happen at once, or after delay seconds, in which
- * case camera shake may follow. isPlayingCollapsingSound blocks retriggering until two seconds
- * after the sound. Collide drops the platform to physics and disables its box collider;
+ * When "toby" enters the trigger, the platform collapses, at once or after delay seconds. A
+ * collapse is one step: it plays sound 2 on the "_MainAudioPlayer" object, fires "collapse" on
+ * platformParent's Animator and, if camShake is set, shakes the camera. isCollapsing blocks
+ * retriggering from the first contact until two seconds after the sound. Collide drops the
+ * platform to physics and disables its box collider;
  * DestroyParent removes platformTopParent.
  */
 using UnityEngine;
@@ -19,10 +20,15 @@
 	GameObject toby;
 	Animator anim;
 	GameObject _MainAudioPlayer;
-	bool isPlayingCollapsingSound;
+	// true from the moment toby steps on until the platform may be triggered again
+	bool isCollapsing;
+
+	const int collapseSound = 2;
+	const float retriggerWait = 2f;
 
 	//camera shake
 	private CameraEarthquake cameraShaker;
+	// applies to every collapse, immediate or delayed
 	public bool camShake;
 	public float camShakeDelay, camShakeStrength, camShakeDrag;
 
@@ -38,29 +44,24 @@
 
 
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.name == "toby") {
-			// Delay 1.5 starts sound and animation at 1.5 s and clears the flag at 3.5 s; delay 0
-			// does both now, unshaken.
+		if (other.name == "toby" && isCollapsing == false) {
+			isCollapsing = true;
+
+			// Delay 1.5 runs Collapse at 1.5 s and clears the flag at 3.5 s; delay 0 runs it now
+			// and clears the flag at 2 s.
 			if (delay != 0) {
-				if (isPlayingCollapsingSound == false) {
-					isPlayingCollapsingSound = true;
-					Invoke ("DelayedCollapse", delay);
-					Invoke ("AnimSetTriggerCollapse", delay);
-				}
+				Invoke ("Collapse", delay);
 			} else {
-				if (isPlayingCollapsingSound == false) {
-					isPlayingCollapsingSound = true;
-					_MainAudioPlayer.GetComponent<MainAudioPlayer> ().PlaySound (2);
-					Invoke ("SetIsPlayingCollapsigSoundFalse", 2f);
-					anim.SetTrigger ("collapse");
-
-				}
+				Collapse ();
 			}
-
 		}
 	}
 
-	void AnimSetTriggerCollapse(){
+	// The whole collapse, shared by the immediate and the delayed path. Anything that belongs to
+	// a collapse goes here, so that both paths get it.
+	void Collapse(){
+		_MainAudioPlayer.GetComponent<MainAudioPlayer> ().PlaySound (collapseSound);
+		Invoke ("AllowRetrigger", retriggerWait);
 		anim.SetTrigger ("collapse");
 
 		//camera shake
@@ -69,13 +70,8 @@
 		}
 	}
 
-	void DelayedCollapse(){
-		_MainAudioPlayer.GetComponent<MainAudioPlayer> ().PlaySound (2);
-		Invoke ("SetIsPlayingCollapsigSoundFalse", 2f);
-	}
-
-	void SetIsPlayingCollapsigSoundFalse(){
-		isPlayingCollapsingSound = false;
+	void AllowRetrigger(){
+		isCollapsing = false;
 	}
 
 	void Collide(){
